The verified-file cache works out the same facts about a file in two places. Both the verified check and the mark-verified path test for a hash and an existing file. Both trim the expected hash and read the file's length and last-write time, each in its own way. The loader also builds its empty, case-insensitive dictionary twice. If a maintainer changes what identifies a verified file in one place, the two paths can drift apart without anyone noticing. I want that description to live in one place, with no change to behaviour or to the stored JSON.

Today `IsVerified` and `MarkVerifiedAsync` both open with the same guard: `!manifestFile.HasSha256 || !File.Exists(filePath)`. Each then builds a `FileInfo` and uses the manifest hash after `.Trim()`. `MarkVerifiedAsync` packs the trimmed hash, `fileInfo.Length` and `fileInfo.LastWriteTimeUtc.Ticks` into a `VerifiedFileEntry`. `IsVerified` compares the same three values against a stored entry, field by field, in a long boolean expression. A comment explains that the hash is trimmed "to match the trimmed value that MarkVerifiedAsync stores". That comment is there only because the two methods are kept in step by hand.

So the real weakness is that the definition of "the file as it stands now" is written twice. Suppose someone changes one side, for example by adding a field to the identity or by normalising the hash differently. The other side then quietly stops matching. Every file would look unverified again, or worse, a stale entry would still match. None of the existing checks would catch this unless they covered the exact field.

My plan is to add one private static helper, `DescribeFile`. It returns null when the manifest has no hash or the file is missing. Otherwise it returns a `VerifiedFileEntry` holding the name, the trimmed hash, the length and the last-write ticks. `MarkVerifiedAsync` sets `VerifiedAtUtc` on that entry and stores it. `IsVerified` looks up the recorded entry and asks it whether it `Matches` the current description. `Matches` sits on `VerifiedFileEntry` itself and compares the hash ignoring case, plus the size and the ticks. Keeping the comparison next to the fields it compares is better than leaving it inline in `IsVerified`: a new field added there is more likely to be added to the comparison too. `Matches` is a method, not a property, so `System.Text.Json` does not serialise it. The stored file format therefore does not change.

I also thought about an out-parameter `TryDescribe...` shape. To keep the nullable annotations honest it would need `NotNullWhen` and a new import, or a `null!` placeholder. A nullable return value is simpler and reads naturally in both callers. Putting the whole helper on `VerifiedFileEntry` as a static factory is another option, but that would pull `ManifestFile` and file-system calls into a plain data class. I prefer to keep those calls in the cache.

The loader has smaller duplication of the same kind. `new Dictionary<string, VerifiedFileEntry>(StringComparer.OrdinalIgnoreCase)` is written out for the missing-file case and again in the catch block. I move it into a small `CreateEmpty` helper, so the case-insensitive comparer for an empty cache is chosen in only one place. I leave the comparer passed to `ToDictionary` alone, because there it works together with the matching `GroupBy` comparer.

For behaviour, take a manifest with Sha256 " ABCD " and a recorded entry with "abcd", size 1024 and ticks T, for a file that still has length 1024 and ticks T. Today the trimmed "ABCD" equals "abcd" when case is ignored, and size and ticks match, so the result is true. Afterwards `DescribeFile` yields "ABCD", 1024 and T, and `Matches` returns true. Now suppose the file is rewritten with the same length, so the ticks become T2. Both versions return false because the ticks differ. A manifest without a hash makes both versions return false from `IsVerified` and makes `MarkVerifiedAsync` return without saving.

One small difference in timing: the current `IsVerified` reads `Length` and the ticks only after it finds an entry, while the helper reads them as soon as the file exists. The results are the same. The only cost is two cheap metadata reads when no entry is recorded. If the file disappears between the existence check and the read, both versions can already throw, so that race is not new.

The existing tests already cover the important cases: a reload round-trip, a changed hash, a rewritten file, a missing hash, removal, and hash case-insensitivity. They should pass unchanged. One test worth adding would pin down the trimming. Mark a file using a hash with surrounding spaces, then check that a fresh cache reports it verified with the untrimmed manifest. The helper is now the single place that guarantees that behaviour.

@@ -39,22 +39,10 @@
     /// </summary>
     public bool IsVerified(ManifestFile manifestFile, string filePath)
     {
-        if (!manifestFile.HasSha256 || !File.Exists(filePath))
-        {
-            return false;
-        }
-
-        var fileInfo = new FileInfo(filePath);
-        if (!_entries.TryGetValue(manifestFile.Name, out var entry))
-        {
-            return false;
-        }
-
-        // The hash is trimmed to match the trimmed value that MarkVerifiedAsync stores, and letter
-        // case is ignored.
-        return string.Equals(entry.Sha256, manifestFile.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase) &&
-               entry.Size == fileInfo.Length &&
-               entry.LastWriteTimeUtcTicks == fileInfo.LastWriteTimeUtc.Ticks;
+        var current = DescribeFile(manifestFile, filePath);
+        return current is not null &&
+               _entries.TryGetValue(manifestFile.Name, out var entry) &&
+               entry.Matches(current);
     }
 
     /// <summary>
@@ -63,22 +51,37 @@
     /// </summary>
     public async Task MarkVerifiedAsync(ManifestFile manifestFile, string filePath, CancellationToken cancellationToken)
     {
-        if (!manifestFile.HasSha256 || !File.Exists(filePath))
+        var current = DescribeFile(manifestFile, filePath);
+        if (current is null)
         {
             return;
         }
 
+        current.VerifiedAtUtc = DateTime.UtcNow;
+        _entries[manifestFile.Name] = current;
+
+        await SaveAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes the file as it stands now, paired with the manifest's trimmed expected hash.
+    /// Returns null when the manifest has no hash or the file does not exist.
+    /// </summary>
+    private static VerifiedFileEntry? DescribeFile(ManifestFile manifestFile, string filePath)
+    {
+        if (!manifestFile.HasSha256 || !File.Exists(filePath))
+        {
+            return null;
+        }
+
         var fileInfo = new FileInfo(filePath);
-        _entries[manifestFile.Name] = new VerifiedFileEntry
+        return new VerifiedFileEntry
         {
             Name = manifestFile.Name,
             Sha256 = manifestFile.Sha256!.Trim(),
             Size = fileInfo.Length,
-            LastWriteTimeUtcTicks = fileInfo.LastWriteTimeUtc.Ticks,
-            VerifiedAtUtc = DateTime.UtcNow
+            LastWriteTimeUtcTicks = fileInfo.LastWriteTimeUtc.Ticks
         };
-
-        await SaveAsync(cancellationToken);
     }
 
     public async Task RemoveAsync(string fileName, CancellationToken cancellationToken)
@@ -108,7 +111,7 @@
         {
             if (!File.Exists(path))
             {
-                return new Dictionary<string, VerifiedFileEntry>(StringComparer.OrdinalIgnoreCase);
+                return CreateEmpty();
             }
 
             var json = File.ReadAllText(path);
@@ -120,9 +123,12 @@
         }
         catch
         {
-            return new Dictionary<string, VerifiedFileEntry>(StringComparer.OrdinalIgnoreCase);
+            return CreateEmpty();
         }
     }
+
+    private static Dictionary<string, VerifiedFileEntry> CreateEmpty() =>
+        new(StringComparer.OrdinalIgnoreCase);
 
     private sealed class VerifiedFileEntry
     {
@@ -131,5 +137,11 @@
         public long Size { get; set; }
         public long LastWriteTimeUtcTicks { get; set; }
         public DateTime VerifiedAtUtc { get; set; }
+
+        // Letter case is ignored for the hash; size and last-write time must match exactly.
+        public bool Matches(VerifiedFileEntry current) =>
+            string.Equals(Sha256, current.Sha256, StringComparison.OrdinalIgnoreCase) &&
+            Size == current.Size &&
+            LastWriteTimeUtcTicks == current.LastWriteTimeUtcTicks;
     }
 }
